When the hotoke grid is updated again after the selected hotoke or the partner has changed, icons that were already in the grid keep the marks they got when they were first set up. The old hotoke still looks selected or still carries the partner mark, and the new one shows neither, while freshly added icons are right.

After an update, every icon should show the current partner. Every icon should also show the current selection whenever the caller asks for selection to be refreshed. An update that passes false for refreshSelect should leave the selection on existing icons alone.

The two marks on an icon are decided in SettingElement: Select receives whether the data is the same object as selectedHotokeData, and IsPartner receives whether partner_id equals the HotokeID. Both are answers at one moment. Nothing ties the icon to later changes of selectedHotokeData or partner_id, so the marks are only as fresh as the last call to SettingElement for that element.

UpdateElement then limits who gets such a call. It builds updateBase as the sorted data minus whatever elementBuffer already holds, and hands only that to base.UpdateElement. That is right for reusing icons, but it means the base update never hears about data that already has an icon. SettingElement is probably called from there for each new element, so an icon that survives is left with its first marks. The refreshSelect flag goes to the base along with the reduced list, so it probably cannot help the survivors either; what the base does with it still has to be checked.

Take a grid with A (HotokeID 1) and B (HotokeID 2), set up while selectedHotokeData is A and partner_id is 1. A is marked as selected and partner, B as neither. Now selectedHotokeData becomes B, partner_id becomes 2, and UpdateElement runs with A, B and a new C (HotokeID 3). Under the present lines updateBase holds only C. C correctly gets false for both marks, but A still shows both and B still shows none. With the marks renewed for the survivors, A receives Select(false) and IsPartner(false), B receives true for both, and C is set up as before.

This matters in practice because the partner view assigns selectedHotokeData and calls UpdateElement with true on both of its grids. The view also works out an isPartner of its own by comparing an icon's HotokeID with that of selectedHotokeData. Whether that runs before or after the grid update is worth checking, but the grid should not depend on it to be correct, since it already claims to mark icons from partner_id.

The obvious shortcut is to call SettingElement again for each survivor. I reject it because that method also adds a click listener to the button, so every update would stack another handler on the same icon, and it would repeat the base setup as well. Passing the whole sorted list to the base would give up the reuse that updateBase exists for. So I pull the two mark decisions out into small methods, call them from SettingElement for new icons, and call the same methods for survivors. One rule then serves both paths and cannot drift.

The survivors have to be captured before base.UpdateElement, while elementBuffer holds only the icons that existed already, and copied into a separate list because the base is expected to add to the buffer. The marks are applied after the base call, so anything the base does to selection cannot overwrite them. On a first update the copy is empty and nothing extra happens.

The two marks are treated differently on purpose. The partner is stored state, so it is renewed on every update. Selection follows refreshSelect: with false, a surviving icon keeps what it shows, which respects what the parameter name promises to a caller. I keep the comparison by reference, so another object with the same ID is still not shown as selected, and a null selectedHotokeData simply clears the mark on survivors whose data is not null. The header comment should state when each mark is renewed, since that is now part of what the grid does.

A test should run the A, B, C case and check both marks on all three icons, then repeat it with refreshSelect false and expect A to stay selected while the partner mark still moves to B. It should also check that A and B are the same element objects after the update, and that only one click handler exists on each, because those are what the shortcut would break.

@@ -3,7 +3,9 @@
  * longer in the sorted list are destroyed, only new data is handed to the base list to create
  * icons, and surviving icons are reordered in the hierarchy to match the sort. An icon is marked
  * selected when its data equals selectedHotokeData, and marked as partner when its HotokeID
- * matches the stored partner_id. Clicking an icon publishes its data through isSelectedHotoke for
+ * matches the stored partner_id. Both marks are set when an icon is created. On later updates the
+ * partner mark of surviving icons is always renewed, and their selected mark only when
+ * refreshSelect is true. Clicking an icon publishes its data through isSelectedHotoke for
  * subscribers.
  */
 using System.Collections.Generic;
@@ -49,11 +51,8 @@
         protected override void SettingElement(CommonHotokeIconElement element, HotokeData data)
         {
             base.SettingElement(element, data);
-            // Selection is compared by reference against selectedHotokeData, so a different object
-            // with the same ID is not shown as selected.
-            element.hotokeIconImage.Select(data == selectedHotokeData);
-            var isPartner = SingletonObject<GameData>.Instance.responseHomeFirst.user.partner_id == data.HotokeID;
-            element.hotokeIconImage.IsPartner(isPartner);
+            SetSelectMark(element, data);
+            SetPartnerMark(element, data);
 
             element.hotokeIconImage.SetLevelUI(false);
             // The handler reads the icon's own hotokeData at click time rather than the captured
@@ -65,6 +64,19 @@
             element.hotokeIconImage.GetComponent<Button>().SetPlaySE(SeId.ID_00003_SELECT);
         }
 
+
+        private void SetSelectMark(CommonHotokeIconElement element, HotokeData data)
+        {
+            // Selection is compared by reference against selectedHotokeData, so a different object
+            // with the same ID is not shown as selected.
+            element.hotokeIconImage.Select(data == selectedHotokeData);
+        }
+
+        private void SetPartnerMark(CommonHotokeIconElement element, HotokeData data)
+        {
+            var isPartner = SingletonObject<GameData>.Instance.responseHomeFirst.user.partner_id == data.HotokeID;
+            element.hotokeIconImage.IsPartner(isPartner);
+        }
 
         public override void UpdateElement(List<HotokeData> list, bool refreshSelect = true)
         {
@@ -86,7 +98,21 @@
             // reused rather than rebuilt.
             var updateBase = sort.Except(elementBuffer.Select(each => each.Data)).ToList();
 
+            // Copied before the base update, which is expected to add the new icons to the buffer.
+            var survivors = elementBuffer.ToList();
+
             base.UpdateElement(updateBase, refreshSelect);
+
+            // Surviving icons are not part of updateBase, so their marks are renewed here.
+            // SettingElement is not called again because it would add a second click listener.
+            foreach (var survivor in survivors)
+            {
+                if (refreshSelect)
+                {
+                    SetSelectMark(survivor, survivor.Data);
+                }
+                SetPartnerMark(survivor, survivor.Data);
+            }
 
             // Placing each element at index i in ascending order leaves the hierarchy in the same
             // order as the sorted list.
